The entry code validation says the same things more than once. The dash count is worked out from a stripped copy of the code that nothing else uses, and the two five-digit segments are checked by two separate, identical conditions. Please simplify it so each rule is stated once and is easy to follow. Which codes are accepted, and when the station lookup happens, must stay the same.

ValidateEntryAsync needs two facts about the shape of a code before it can continue: that it is 19 characters long and that it has exactly three dashes. The second is established indirectly. The method builds entryCodeReplaced without dashes, compares its length with 16, and then splits the original string anyway. A reader has to do the subtraction to see why indexing the split result is safe, and a comment exists only to explain that. After the lookup, two Regex objects are built, and the five-digit one is applied in two conditions that differ only in the index.

The split already holds the answer, because a string with three dashes always splits into four parts and any other dash count gives a different number. So I split straight after the length check and require four segments, which makes the stripped copy unnecessary. For ABCD-01-12345-67890, the present code gets 16 characters after stripping and goes on; the new code gets four segments and goes on. For ABCD-01-12345678901, also 19 characters but with two dashes, stripping leaves 17 and returns false; the split gives three segments and returns false too. Both rejections come before GetFilteredStationsAsync is called.

For the number segments I put the pattern rules in a small private method, so the final return reads as the two conditions it really is: a station was found, and the number segments match. The five-digit rule is written once and applied to everything after the point-of-sale segment. Since the segment count is already fixed at four, skipping two leaves exactly the last two segments. The static Regex.IsMatch fits here, as the patterns are short and need no object of their own.

One expression over the whole code looks tempting, but it is not quite equivalent. The dollar anchor also matches just before a final newline, so a middle segment of 07 followed by a newline passes today when tested alone and would fail inside a longer pattern. Keeping the same patterns per segment avoids that silent difference. I also leave the pattern check after the lookup. Moving it forward would save remote calls, but it would change what happens when the service fails on a malformed code, and that is a separate decision.

Tests should pin down that nothing moves. With a station lookup that finds a match, point-of-sale values 01 and 19 are accepted while 00 and 20 are refused, and a letter in either five-digit segment is refused, which guards against the shared check covering only one of them. ABCD-20-12345-67890 should still trigger one lookup and then return false, and a 19-character code with two or four dashes should return false without any lookup. The existing case of ST09-07-12345-67890 being refused should keep passing as it is.

@@ -24,17 +24,14 @@
 
         public async System.Threading.Tasks.Task<bool> ValidateEntryAsync(string entryCode)
         {
-            // Example: ABCD-01-12345-67890 has 19 characters, and 16 once its three dashes are
-            // removed.
+            // Example: ABCD-01-12345-67890 has 19 characters, and its three dashes separate four
+            // segments.
             if (string.IsNullOrWhiteSpace(entryCode) || entryCode.Length != 19) return false;
 
-            string entryCodeReplaced = entryCode.Replace("-", "");
+            string[] entryCodeSplitList = entryCode.Split('-');
 
-            if (entryCodeReplaced.Length != 16) return false;
-
-            // Both length checks leave exactly three dashes, so the split always gives four
-            // segments and indexes 0 to 3 are in range.
-            string[] entryCodeSplitList = entryCode.Split('-');
+            // Any other dash count is rejected here, so indexes 0 to 3 are in range below.
+            if (entryCodeSplitList.Length != 4) return false;
 
             List<string> siteList = new List<string> { entryCodeSplitList[0] };
 
@@ -56,16 +53,18 @@
 
             var siteResult = await _stationServiceClient.GetFilteredStationsAsync(filterRequest);
 
-            // The point-of-sale segment must be 01 to 19, so 00 and 20 both fail.
-            var posNumberRegex = new Regex("^(0[1-9]|1[0-9])$");
-            var fiveNumberRegex = new Regex("^\\d{5}$");
-
             // Valid only when the lookup returned at least one station and every remaining segment
             // matches its pattern.
-            return siteResult.Any() &&
-                   posNumberRegex.IsMatch(entryCodeSplitList[1]) &&
-                   fiveNumberRegex.IsMatch(entryCodeSplitList[2]) &&
-                   fiveNumberRegex.IsMatch(entryCodeSplitList[3]);
+            return siteResult.Any() && NumberSegmentsMatch(entryCodeSplitList);
+        }
+
+        private static bool NumberSegmentsMatch(string[] entryCodeSplitList)
+        {
+            // The point-of-sale segment must be 01 to 19, so 00 and 20 both fail.
+            if (!Regex.IsMatch(entryCodeSplitList[1], "^(0[1-9]|1[0-9])$")) return false;
+
+            // The segments after it share one five-digit pattern.
+            return entryCodeSplitList.Skip(2).All(segment => Regex.IsMatch(segment, "^\\d{5}$"));
         }
     }
 }
